Barcode decoding only recognises a field in the format string when its name is spelled exactly as the program spells it. A format entered as "part number" or "LIFE CODE", or with a stray space beside a name, still decodes successfully, but the matching value comes back empty and nothing tells the user why. Field names should be recognised regardless of letter case and of spaces around them. Formats that already name a field exactly must keep giving the same values, success or failure must be reported as before, and unknown field names should still be ignored.

Decode pairs two lists by position: it looks up each known field name in the keys from the format, then reads the value at the same index from the data. The lookup is keys.IndexOf with one of the COMPONENT_ constants, which for strings is an ordinal, case-sensitive comparison of the whole entry. Anything that differs by one capital letter or one space gives -1.

A -1 is not treated as an error. The block that would assign the output is skipped, the output keeps the empty string it was given at the start, and the method goes on to return true. That is right for a field the format really lacks, but wrong for one that is there and merely typed differently. The caller gets a success and a blank part number, and cannot tell the two situations apart.

Take the delimiter as a comma, the format "part number,Life Code" and the barcode "ABC,12". The counts agree, so decoding proceeds. Today the lookup for the part number misses because of the lower-case p, while the life code is found at index 1. The result is true, with partnumber empty and lifecode "12". With the tolerant lookup the part number is found at index 0, so partnumber becomes "ABC" and lifecode stays "12". The return value is true both times; only the lost value changes.

The simplest idea is to replace the exact comparison outright with one that ignores case. That would alter formats that work now. With the format "part number,Part Number" and the barcode "OLD,NEW", the present code skips the first entry and returns "NEW". A purely case-insensitive search would stop at the first entry and return "OLD". Such a format is odd, but someone may have relied on the mis-cased entry being ignored, so I keep the exact search first and fall back to the loose one only when it finds nothing. Every field that is found today is then found at the same index.

Another option is to normalise the keys up front, say by trimming and lower-casing the whole list, and to compare against lowered constants. That loses the distinction between exact and loose matches that I want to keep, and it brings in a question of culture: lower-casing under Turkish rules treats the letter I differently, and "LIFE CODE" contains one. An ordinal comparison that ignores case avoids this and needs no changed copies of the strings.

I could also make Decode return false when a known field is missing. I decide against it. A format is allowed to leave fields out, and the comment on the method promises an empty string for them. Entries matching no constant may well be deliberate fillers for parts of a barcode nobody needs. Refusing those would break scans that succeed today, which is a far larger change than recognising a name that is plainly meant.

For the spaces, I trim each key inside the comparison. Whether the splitting helper already trims entries when asked to for the format is something I would have to check, but the lookup should not depend on it, and trimming an already trimmed string is harmless. I leave spacing inside a name alone: "Part  Number" with two spaces stays unknown. The comparison also covers the whole entry, not a part of it, so a longer name that happens to contain "Part Number" is never mistaken for the part number.

All six lookups need the same rule, so it belongs in one private method that takes the keys and the field name and returns an index or -1. Keeping that contract lets the existing checks against -1 and the assignments after them stand as they are. The returned index always comes from the keys list, and the count check at the start of Decode means the same index is valid in the data. IsValidBarcode compares only the number of fields and never looks at names, so it needs nothing.

Two comments would become false. The summary on Decode says that names are matched by exact, case-sensitive comparison and that IndexOf takes the first duplicate; it has to describe the preference for an exact match and the loose fallback instead. The description at the top of the source should also say that the constants are recognised in any letter case and with spaces around them, because that is where someone writing a format would look first.

Tests should pin down the mis-cased example above, a name with a space on either side, and one in all capitals. They should also cover the pair "part number,Part Number" giving the second value, two entries that both match only loosely giving the first, and an unknown name leaving its value unused while the result is still true. A format with every name spelled exactly should give the same six outputs as before. I would run the capitals case under a Turkish culture too, since that is where a careless comparison would fail.

@@ -3,8 +3,8 @@
  * the same delimiter: the format gives field names and the barcode gives values, and each value is
  * taken from the position where its field name appears in the format. Decode fills six outputs
  * this way, while IsValidBarcode makes only the count check that Decode starts with. The
- * COMPONENT_ constants are the field names Decode recognises, and ColumnStrings collects them in
- * one array.
+ * COMPONENT_ constants are the field names Decode recognises, in any letter case and with or
+ * without spaces around them, and ColumnStrings collects them in one array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,11 @@
   {
     /// <summary>
     /// All outputs are cleared first, so a failed decode, or a field the format lacks, leaves an
-    /// empty string rather than null. Field names are matched by exact, case-sensitive comparison
-    /// with the COMPONENT_ constants, and if a name appears twice in the format, IndexOf takes the
-    /// first. Example: keys [Part Number, Life Code] and values [" ABC", "12 "] give partnumber
-    /// "ABC" and lifecode "12", with the rest empty.
+    /// empty string rather than null. Field names are compared with the COMPONENT_ constants: an
+    /// exact match is preferred, and without one, letter case and surrounding spaces are ignored.
+    /// If several entries match equally well, the first is taken. Entries that match no constant
+    /// are skipped, and the decode still succeeds. Example: keys [Part Number, life code] and
+    /// values [" ABC", "12 "] give partnumber "ABC" and lifecode "12", with the rest empty.
     /// </summary>
     public static bool Decode(string barcode, string barcodeformat, char barcodedelimiter,out string partnumber, out string mfrpartnumber,out string partClass, out string lifecode,out string issuenumber,out string batchnumber)
     {
@@ -36,10 +37,10 @@
             return false;
         }
 
-        int partIndex = keys.IndexOf(COMPONENT_PARTNUMBER);
-        int mfrPartIndex = keys.IndexOf(COMPONENT_MFR);
-        int partClassIndex = keys.IndexOf(COMPONENT_PARTCLASS);
-        int lifecodeIndex = keys.IndexOf(COMPONENT_LIFECODE);
+        int partIndex = IndexOfField(keys, COMPONENT_PARTNUMBER);
+        int mfrPartIndex = IndexOfField(keys, COMPONENT_MFR);
+        int partClassIndex = IndexOfField(keys, COMPONENT_PARTCLASS);
+        int lifecodeIndex = IndexOfField(keys, COMPONENT_LIFECODE);
 
         if (partIndex != -1)
         {
@@ -61,8 +62,8 @@
             lifecode = data[lifecodeIndex].Trim();
         }
 
-        int batchNumberIndex = keys.IndexOf(COMPONENT_BATCH);
-        int issuenumberIndex = keys.IndexOf(COMPONENT_ISSUE);
+        int batchNumberIndex = IndexOfField(keys, COMPONENT_BATCH);
+        int issuenumberIndex = IndexOfField(keys, COMPONENT_ISSUE);
 
         if (batchNumberIndex != -1)
         {
@@ -75,6 +76,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the position of a field name among the format's keys, or -1 if the format lacks it.
+    /// An exact match anywhere in the list wins, so a key that differs in case or spacing never
+    /// takes the place of one that is spelled correctly. Example: keys [part number, Part Number]
+    /// give 1 for "Part Number", while keys [Field, part number] also give 1.
+    /// </summary>
+    private static int IndexOfField(List<string> keys, string fieldName)
+    {
+        int exactIndex = keys.IndexOf(fieldName);
+
+        if (exactIndex != -1)
+        {
+            return exactIndex;
+        }
+
+        // Ordinal, so that the result does not depend on the culture of the machine.
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (string.Equals(keys[i].Trim(), fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
